The `StandIn` constructor does three separate jobs in one long body. It picks a free loopback port, works out where the stand-in server's build output lives, and then polls until that server accepts connections. The retry loop with its exception filter sits inline among these steps, and the loopback host literal is written twice. This makes the constructor hard to read and easy to get wrong when one step changes. I want each step to read as a single named action so the constructor shows the order of start-up at a glance. Behaviour must stay exactly as it is today.

The constructor runs through its steps in a fixed order. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the system chose, and stops the listener. It builds `Url` from the literal "127.0.0.1" and that port, and creates the temporary `Store`. It then walks up from `AppContext.BaseDirectory` to find `StandInServer.dll`, starts it through `Start`, and finally loops on `new TcpClient("127.0.0.1", port)` until a connect succeeds. Each step is correct. The trouble is that they are interleaved with long explanatory comments, so finding where the server actually starts means reading past a dozen lines of port and path mechanics.

The weakest spot is the polling loop. It is an endless `for` whose only exits are a `break` after a successful connect and an exception filter `when (tries < 100)` that stops catching on the 101st failure. It sits at the end of the constructor with nothing around it to say what it is for, apart from the comment above it. The loopback host is also repeated. "127.0.0.1" appears once in `Url` and again in the `TcpClient` call, and the two have to agree, because the server binds the address given in `--urls` and the probe must hit the same address.

I want to pull each step into a small private static method: one that returns a free port, one that returns the full path of `StandInServer.dll`, and one that waits until a port accepts connections. A private constant will hold the host. The constructor then reads as: get a port, set `Url` and `Store`, start the server from its dll, wait for it. The comments move with the code they explain, and the one about polling changes "the constructor fails" to "the caller fails", since it now describes a helper.

I considered folding the wait into `Start`, since that is the other place that launches processes. That would be wrong. `Start` is public and is also used to run `OssZipUploaderService.dll` directly from tests, with an empty argument string and no port to wait on, so it has no business knowing about ports. I also considered swapping the tries counter for a `Stopwatch` deadline. But that changes the timing semantics, because a deadline counts connect time while the current loop counts attempts, and the task asks for none of that. The loop therefore moves unchanged, except that `break` becomes `return` because it is now the whole body of a method.

For the server path I can also drop one level of nesting. Today the code builds `server` with one `Path.Combine` and then calls `Path.Combine(server, "StandInServer.dll")`. Since `Path.Combine` takes any number of segments, a single call with the file name as the last segment gives the identical string. I keep the relative "../../../../../stubs/StandInServer/bin" segment and the use of `output.Parent.Name` and `output.Name` exactly as they are, so the configuration and framework folders are still mirrored.

Here is an example. If the system hands out port 54321, the current code sets `Url` to "http://127.0.0.1:54321". With the constant, `"http://" + Host + ":" + port` produces the same "http://127.0.0.1:54321". Callers build `WebhookUrl` as `Url + "/robot/send"` and use `Url` as the OSS and STS endpoints, so they see no difference. If the server never starts, the current loop makes attempts at tries 0 through 99, catching and sleeping 100 ms after each. The attempt at tries 100 throws a `SocketException` that the filter no longer catches, and it propagates out of the constructor. In the new shape that same exception propagates out of the wait helper and then out of the constructor. The number of attempts and the exception type are both unchanged.

There are a few edge cases to respect. The `TcpClient` in the probe is still disposed through `using var`, and returning from inside the `try` does not skip that disposal. The port listener is still stopped before the server launches, because the free-port helper returns only after `listener.Stop()`. The order of side effects is preserved: the port is chosen before `Store` is created, and the server is started before polling begins. Nothing disposes `_server` if the wait throws, but that is true today as well, so I leave it alone.

Nothing else has to change. The public surface stays as it is. `KeyId`, `KeySecret`, `Url`, `Store`, `Output`, the signature of `Start` and the `[ModuleInitializer]` all stay untouched. The new constant and helpers are private, so they add nothing a test class or fixture could depend on. The `WorkerTests` fixture still constructs `StandIn` through `IClassFixture` with the parameterless constructor, and `ProgramTests` still calls `StandIn.Start` with its own environment dictionary.

Because this is a pure restructuring, the existing tests are the check. They depend on the stand-in being up before any test body runs, on `Url` pointing at it, and on files landing under `Store` such as robot.txt and the uploaded zip. Any mistake in the port, the host or the dll path would make the fixture throw or the requests fail. I will not add a separate test for the helpers, since they are private and their effects are already exercised on every fixture construction.

The result is a constructor of about half a dozen lines whose order matches the start-up sequence. Three helpers each carry the comment that explains their one trick: port 0, the five-level walk up to the repository root, and the filter that lets the 101st exception through.

@@ -18,42 +18,20 @@
     public const string KeyId = "LTAI-test-key";
     public const string KeySecret = "test-key-secret";
 
+    // The server binds this address through --urls, and the readiness probe connects to it.
+    private const string Host = "127.0.0.1";
+
     private readonly StringBuilder _output = new StringBuilder();
     private readonly Process _server;
 
     public StandIn()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Port 0 makes the system pick a free port; stopping the listener releases it so the
-        // server can bind it.
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Url = "http://127.0.0.1:" + port;
+        var port = FreePort();
+        Url = "http://" + Host + ":" + port;
         Store = Directory.CreateTempSubdirectory().FullName;
-        // 替身服务器在它自己的输出目录：stubs/StandInServer/bin/<配置>/<框架>
-        var output = new DirectoryInfo(AppContext.BaseDirectory);
-        // From a test output folder such as
-        // tests/OssZipUploaderService.Tests/bin/Debug/<framework>, five steps up reach the
-        // repository root, and the server's bin reuses the same configuration and framework folder
-        // names.
-        var server = Path.Combine(output.FullName, "../../../../../stubs/StandInServer/bin", output.Parent.Name, output.Name);
-        _server = Start(Path.Combine(server, "StandInServer.dll"),
+        _server = Start(ServerDll(),
             $"--urls {Url} --store {Store} --key {KeyId} --secret {KeySecret}", new Dictionary<string, string>(), _output);
-        // Polls every 100 ms until a TCP connect succeeds; the filter lets the 101st
-        // SocketException escape, so the constructor fails after about 10 seconds.
-        for (var tries = 0; ; tries++)
-        {
-            try
-            {
-                using var client = new TcpClient("127.0.0.1", port);
-                break;
-            }
-            catch (SocketException) when (tries < 100)
-            {
-                Thread.Sleep(100);
-            }
-        }
+        WaitUntilListening(port);
     }
 
     public string Url { get; }
@@ -64,6 +42,29 @@
         // Locks the same builder that the output handlers lock, because they append from other
         // threads.
         get { lock (_output) return _output.ToString(); }
+    }
+
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // Port 0 makes the system pick a free port; stopping the listener releases it so the
+        // server can bind it.
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    private static string ServerDll()
+    {
+        // 替身服务器在它自己的输出目录：stubs/StandInServer/bin/<配置>/<框架>
+        var output = new DirectoryInfo(AppContext.BaseDirectory);
+        // From a test output folder such as
+        // tests/OssZipUploaderService.Tests/bin/Debug/<framework>, five steps up reach the
+        // repository root, and the server's bin reuses the same configuration and framework folder
+        // names.
+        return Path.Combine(output.FullName, "../../../../../stubs/StandInServer/bin", output.Parent.Name, output.Name,
+            "StandInServer.dll");
     }
 
     /// <summary>
@@ -92,6 +93,24 @@
         return process;
     }
 
+    private static void WaitUntilListening(int port)
+    {
+        // Polls every 100 ms until a TCP connect succeeds; the filter lets the 101st
+        // SocketException escape, so the caller fails after about 10 seconds.
+        for (var tries = 0; ; tries++)
+        {
+            try
+            {
+                using var client = new TcpClient(Host, port);
+                return;
+            }
+            catch (SocketException) when (tries < 100)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
     public void Dispose()
     {
         // Kills the whole process tree, then removes the store with everything the server wrote.
